The group-menu test clicks entries by looping over every item and clicking any whose text matches. If the entry is missing, nothing is clicked and the failure only shows later as a wait that never ends. A duplicated entry gets clicked twice. Clicking an entry should instead fail immediately unless exactly one entry has that text.

In the group-menu test, after the popup handler fills the context menu, the test clicks "Bob" and later "Chat". Each click is a foreach over menu.MenuItems with an if on item.Text that calls PerformClick. This idiom looks for an entry but never says it must exist. With a single "Bob" entry it behaves as intended. If the popup ever stops listing "Bob", or labels him differently, the loop does nothing. The next line, Ui.Wait on GroupViews(bob).Count == 1, then polls until it gives up, probably with a generic timeout that does not point at the menu. If an entry appears twice, the loop clicks both, which hides a duplicate the test ought to notice.

I want a helper that states the intent: click the one entry with this text. xUnit already has Assert.Single with a predicate, and it returns the matching element. It fails with a clear message for zero or several matches. MenuItems is a non-generic collection, so I copy it into a typed array with new ArrayList(...).ToArray(typeof(MenuItem)). The file already uses that pattern for GroupView arrays, so no LINQ import is needed. I type the parameter as Menu rather than ContextMenu so any menu's entries can be clicked the same way. I keep the name-gathering loop as it is, because it reads every entry and has no single-match intent to express.

The "-" separator and the disabled "Ann" entry do not match "Bob" or "Chat", so the predicate picks the same items the loops picked. Both clicks keep their order relative to the waits, and the test's waits and assertions stay unchanged. This only tightens the test. A missing "Bob" now fails at the click with a "no matching item" message instead of inside Ui.Wait. Two "Chat" entries now fail rather than creating two items, which the following wait on ItemViews.Count == 1 would probably have caught only by timing out.

For example, with names sorted as "-", "Ann (member)", "Bob", "Chat", "Video", both approaches click the same single "Bob" item. With a menu holding "-", "Ann (member)", "Chat", "Video", the loop clicks nothing and the test stalls in the wait. The helper fails right away.

@@ -40,6 +40,16 @@
 			click.Tick += delegate { click.Stop(); Ui.Field<Button>(intro, button).PerformClick(); };
 			click.Start();
 			return intro.ShowDialog();
+		}
+
+		/// <summary>
+		/// Clicks the one menu entry with this text. The entry must be there exactly once, so a
+		/// missing or doubled entry fails here rather than in the wait that follows.
+		/// </summary>
+		static void Click(Menu menu, string text)
+		{
+			MenuItem[] items = (MenuItem[]) new ArrayList(menu.MenuItems).ToArray(typeof(MenuItem));
+			Assert.Single(items, item => item.Text == text).PerformClick();
 		}
 
 		/// <summary>
@@ -228,14 +238,10 @@
 			names.Sort();
 			Assert.Equal(new object[] { "-", "Ann (member)", "Bob", "Chat", "Video" }, names.ToArray());
 
-			foreach (MenuItem item in menu.MenuItems)
-				if (item.Text == "Bob")
-					item.PerformClick();
+			Click(menu, "Bob");
 			Ui.Wait(() => GroupViews(bob).Count == 1);
 			GroupView bobView = (GroupView) new ArrayList(GroupViews(bob).Values)[0];
-			foreach (MenuItem item in menu.MenuItems)
-				if (item.Text == "Chat")
-					item.PerformClick();
+			Click(menu, "Chat");
 			Ui.Wait(() => annView.ItemViews.Count == 1 && bobView.ItemViews.Count == 1);
 
 			// The X on the second bar's group leaves the group: that bar loses its view and the
